Searching requests by confirmation date only works with two fixed dates typed by hand. Someone who wants yesterday's confirmations, or last month's, has to work out both ends each time, and month ends are easy to get wrong. Let a search ask for a common period relative to the current day instead: today, yesterday, the last 7 or 30 days, and this or last month, quarter and year. Dates typed by hand keep priority, so if either one is filled in the period is ignored. Searches that choose no period must behave exactly as now.

The search model carries the confirmation date as two nullable values, DateConfirmed_1 and DateConfirmed_2. Search() puts each into the command text only when it is not null, as @DateConfirmed_1 and @DateConfirmed_2. The comparison attribute on DateConfirmed_2 says the end value must be greater than or equal to the start value, so the pair is meant as a range. Both ends are absolute dates, and nothing in the model can say "last month".

That is awkward for a date that people tend to look at in recurring windows. To see last month's confirmations, the user has to know whether the month had 28, 29, 30 or 31 days. A saved or bookmarked search, if there are any, also goes stale, because it holds the dates and not the intent behind them.

The stored procedure already accepts a start and an end date, so the need can be met entirely on the C# side by turning a named period into those same two values. I do not want a new procedure parameter: it would tie this model to a database change, and a procedure that lacks the parameter would reject the command. With the translation done before the text is built, the procedure receives only parameter names it already receives.

I represent the choice as an enum nested in the search class, ConfirmedPeriod, and a nullable property, DateConfirmed_Period, next to the two dates. The name follows the suffix habit of DateConfirmed_1 and DateConfirmed_2. Nesting keeps a fairly general name out of the shared models namespace. The members get explicit numbers, so a form or a link that posts the number keeps its meaning if the list is reordered later, and they get Display names so that a drop-down can show readable text.

A free "last N days" number would be smaller, but it cannot express a calendar month, quarter or year, and those are the cases where working out the ends by hand goes wrong. Filling in DateConfirmed_1 and DateConfirmed_2 from the setter of the new property is another option. I reject it because the result would depend on the order in which the properties are bound, and the form would then show dates that the user never typed.

So Search() works on two locals, confirmedFrom and confirmedTo, which start as the typed dates. Only when a period is chosen and both typed dates are null does GetConfirmedDates replace them. The two date fragments then read the locals in place of the properties. The locals are DateTime? like the properties, so the call to Utils.ToDateString binds as it does today, and building the command leaves the model itself untouched.

Precedence needs a clear rule. If a user types only a start date and also picks last month, filling in the missing end from the period could give a range that nobody asked for, or even one that ends before it starts. Ignoring the period as soon as either date is present is easy to explain and protects the more specific input. I put that rule in a comment on the property, because whoever builds the form needs to know it.

Take 5 March 2024 as the current day, with both dates empty. Under the present code there is nothing to choose, and the command contains neither date parameter, so the confirmation date does not narrow the search. With LastMonth chosen, monthStart is 1 March 2024; the first day becomes 1 February 2024 and the last day 29 February 2024, and both parameters are sent. The leap day comes out right because the end is the day before the start of the current month, not a fixed day number.

Now take 10 January 2024 with LastQuarter. The quarter start is 1 January 2024, since (1 - 1) / 3 * 3 + 1 is 1. Going back three months gives 1 October 2023, and the day before the quarter start is 31 December 2023, so the year boundary needs no special case. If DateConfirmed_1 is also typed as 2 January 2024, the period is ignored: the command carries @DateConfirmed_1 for that day and no @DateConfirmed_2, which is what it carries today.

The rolling windows include the current day, so Last7Days starts six days back and Last30Days starts 29 days back. An off-by-one is easy here, because subtracting 7 would cover eight calendar days. This month, quarter and year run to their last calendar day instead of stopping at the current one, which matches their names and does no harm if a confirmation happens to be dated ahead.

Both ends are whole days, just like dates typed into the form. Today therefore sends the same day as start and end. Whether that finds confirmations stored with a time of day depends on how the procedure compares its end date, which still has to be checked; the answer is the same as for a user who types the same date twice. I do not add a time or an extra day on the C# side, since that would make a period behave differently from the equivalent typed range. The current day is the server's, from DateTime.Today, so a user in a distant time zone may see the switch at another hour.

A posted number outside the list can still bind to an enum, so the property carries EnumDataType with a message in the tone of the other validation texts. If Search() is reached without validation, GetConfirmedDates throws ArgumentOutOfRangeException for such a value. Falling through to no dates would quietly return far more rows than asked for, which is worse than a visible failure. When typed dates are present the method is not called at all, so a stray period value does not disturb them.

Callers rely on the parameterless constructor and on Search() returning a string, and both keep working. With DateConfirmed_Period left null, the locals hold exactly the typed values, so the command text comes out identical, with the parameters in the same order. The search form probably needs a drop-down bound to the new property before users can reach the option; that belongs to the view, not to this model.

GetConfirmedDates takes the current day as an argument so that tests need not depend on the clock. They should pin all ten periods for an ordinary day, then the edges: last month seen from March in a leap year and in a common year, last quarter and last year seen from January, and both rolling windows by their number of days. For Search(), one test should confirm that leaving the period empty yields the same text as before, and another that a single typed date in either box suppresses the period.

@@ -7,6 +7,31 @@
 {
     public partial class WsTsaRcRequest_Search
     {
+        // Periods relative to the current day; the numbers may be posted by forms, so keep them stable
+        public enum ConfirmedPeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "Yesterday")]
+            Yesterday = 2,
+            [Display(Name = "Last 7 days")]
+            Last7Days = 3,
+            [Display(Name = "Last 30 days")]
+            Last30Days = 4,
+            [Display(Name = "This month")]
+            ThisMonth = 5,
+            [Display(Name = "Last month")]
+            LastMonth = 6,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 7,
+            [Display(Name = "Last quarter")]
+            LastQuarter = 8,
+            [Display(Name = "This year")]
+            ThisYear = 9,
+            [Display(Name = "Last year")]
+            LastYear = 10
+        }
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -112,6 +137,11 @@
         [GenericCompare(CompareToPropertyName = "DateConfirmed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateConfirmed_2 { get; set; }
 
+        // Ignored as soon as DateConfirmed_1 or DateConfirmed_2 is filled in
+        [Display(Name = "DateConfirmed period")]
+        [EnumDataType(typeof(ConfirmedPeriod), ErrorMessage = "Please select a period from the list")]
+        public ConfirmedPeriod? DateConfirmed_Period { get; set; }
+
         [Display(Name = "CustomerMandateFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerMandateFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -129,6 +159,13 @@
 
         public string Search()
         {
+            DateTime? confirmedFrom = DateConfirmed_1;
+            DateTime? confirmedTo = DateConfirmed_2;
+            if (DateConfirmed_Period != null && DateConfirmed_1 == null && DateConfirmed_2 == null)
+            {
+                GetConfirmedDates(DateConfirmed_Period.Value, DateTime.Today, out confirmedFrom, out confirmedTo);
+            }
+
             return "exec " + SysDataSP + @" @ActiveUserFK=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionFK=" + Utils.GetSessionValue(Sessions.SessionID, "0")
                 + (EntryID_1 == null ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
                 + (EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
@@ -145,12 +182,67 @@
                 + (IceCheckFK_2 == null ? "" : ",@IceCheckFK_2=" + Utils.valNull(IceCheckFK_2.ToString(), true))
                 + (IcePaymentFK_1 == null ? "" : ",@IcePaymentFK_1=" + Utils.valNull(IcePaymentFK_1.ToString(), true))
                 + (IcePaymentFK_2 == null ? "" : ",@IcePaymentFK_2=" + Utils.valNull(IcePaymentFK_2.ToString(), true))
-                + (DateConfirmed_1 == null ? "" : ",@DateConfirmed_1=" + Utils.valNull(Utils.ToDateString(DateConfirmed_1)))
-                + (DateConfirmed_2 == null ? "" : ",@DateConfirmed_2=" + Utils.valNull(Utils.ToDateString(DateConfirmed_2)))
+                + (confirmedFrom == null ? "" : ",@DateConfirmed_1=" + Utils.valNull(Utils.ToDateString(confirmedFrom)))
+                + (confirmedTo == null ? "" : ",@DateConfirmed_2=" + Utils.valNull(Utils.ToDateString(confirmedTo)))
                 + (CustomerMandateFK_1 == null ? "" : ",@CustomerMandateFK_1=" + Utils.valNull(CustomerMandateFK_1.ToString(), true))
                 + (CustomerMandateFK_2 == null ? "" : ",@CustomerMandateFK_2=" + Utils.valNull(CustomerMandateFK_2.ToString(), true))
                 + (PaymentGatewayFK_1 == null ? "" : ",@PaymentGatewayFK_1=" + Utils.valNull(PaymentGatewayFK_1.ToString(), true))
                 + (PaymentGatewayFK_2 == null ? "" : ",@PaymentGatewayFK_2=" + Utils.valNull(PaymentGatewayFK_2.ToString(), true));
         }
+
+        // First and last day of a period as seen from the given day; both days belong to the period
+        public static void GetConfirmedDates(ConfirmedPeriod period, DateTime today, out DateTime? first, out DateTime? last)
+        {
+            DateTime day = today.Date;
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime quarterStart = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+
+            switch (period)
+            {
+                case ConfirmedPeriod.Today:
+                    first = day;
+                    last = day;
+                    break;
+                case ConfirmedPeriod.Yesterday:
+                    first = day.AddDays(-1);
+                    last = day.AddDays(-1);
+                    break;
+                case ConfirmedPeriod.Last7Days:
+                    first = day.AddDays(-6);
+                    last = day;
+                    break;
+                case ConfirmedPeriod.Last30Days:
+                    first = day.AddDays(-29);
+                    last = day;
+                    break;
+                case ConfirmedPeriod.ThisMonth:
+                    first = monthStart;
+                    last = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case ConfirmedPeriod.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case ConfirmedPeriod.ThisQuarter:
+                    first = quarterStart;
+                    last = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case ConfirmedPeriod.LastQuarter:
+                    first = quarterStart.AddMonths(-3);
+                    last = quarterStart.AddDays(-1);
+                    break;
+                case ConfirmedPeriod.ThisYear:
+                    first = yearStart;
+                    last = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case ConfirmedPeriod.LastYear:
+                    first = yearStart.AddYears(-1);
+                    last = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
